In the normal, non-maximized layout with the Horizontal or Vertical tile order, paging moves by the full count of rows or columns in view even when the last one is cut off by the panel edge. The cut-off row is skipped without ever being shown whole. Maximized mode already pages one tile less in that situation.

Paging in the normal layout should do the same, so a partly visible last row or column becomes the first one after a page down. Pages that fit completely, single-row viewports, scroll extents and the variable orders should stay as they are.

The scroll metrics for axes that scroll by tile are in units of tiles, rows or columns, and the large change is how far one page moves. In the Horizontal and Vertical orders the present code sets `largeChange` straight from `_normalModeRowColumnsInView` and does not touch it again in the lines that follow, where the last tile's position is examined. A page therefore has the same length whether or not the last row is cut off by the panel edge.

Maximized mode treats the same situation differently. It works out `gotoFillMaxArea` from the last minimized tile's `TargetRect`, and when that tile overhangs and the viewport is larger than one, it sets `largeChange` to `Math.Max(1, viewportValue - 1)`. The comment there says the purpose is to let the last tile be brought fully into view. The normal branch does test the same overhang, but only near the end of the list, and only to grow `extentValue` by one.

Take a Horizontal order with a tile area 500 high and rows 200 high without spacing, with both row counts at 3. The rows start at 0, 200 and 400, so the last tile's bottom is 600. Under the present lines the large change is 3, and a page down from offset 0 lands on offset 3. The row at index 2 had only half its height on screen before the jump and is above the viewport after it.

Paging up has the mirrored problem. From offset 5, a change of 3 lands on offset 2, which shows rows 2 and 3 whole and row 4 cut off. Row 4 is then never seen whole on the way up. With a change of 2 the same step lands on offset 3, where rows 3 and 4 are both whole and row 5, the previous first row, is the one cut off.

So the rule I want is the one maximized mode already follows: a page is the viewport count when the last tile fits, and one less when it does not, never below 1. For the example, 600 is compared with 500 + 1, the tile does not fit, and the large change becomes 2. If the rows are 160 high instead, the last bottom is 480, the tile fits, and the large change stays at the value taken from `_normalModeRowColumnsInView`, which is 3.

In the cut-off case I base the shortened page on `viewportValue`, not on `_normalModeRowColumnsInView`. `viewportValue` comes from `_normalModeRowColumnsInViewActual`, so it is probably the count that describes what is really on screen, and it is what maximized mode subtracts from. When everything fits I leave the assigned value alone, because nothing is wrong with those pages and I do not want their length to move.

The fit test itself exists twice. The maximized switch checks the bottom edge for Left, Right and any other location and the right edge for Top and Bottom; the normal switch checks the bottom edge for Horizontal and the right edge otherwise. Both allow one pixel of tolerance. Rather than consult a third copy for paging, I move the comparison into one helper that takes the tile and the direction the tiles run in, and the page rule into a second small one.

For maximized mode this has to be a pure restatement. Testing that the location is neither Top nor Bottom picks the bottom edge for exactly the values the old `default`, Left and Right labels covered. The shortened page is still only applied inside the condition that the tile overhangs and the viewport exceeds one, so six minimized tiles with the last one cut off give 5 before and after.

In the normal branch the overhang test has to leave the near-the-end condition, since a row can be cut off at any scroll position. The extent must not follow it out. With 10 rows and a viewport of 3, `extentValue` grows only when the logical index is at least 7, and I keep that comparison around the increment. Growing the extent everywhere would lengthen the scroll range in the middle of the list for no reason.

Running the test at every position brings one new hazard. The present lines read the entry at `Count - 1` only near the end, while the comment just below notes that there can be no layout items at all, in which case that index is -1. I therefore treat an empty collection as nothing cut off. The page then keeps its full length and the extent is not increased, which is the sensible answer before any tile is placed.

A viewport of one row needs no special handling, because the block only runs when `viewportValue` is above 1. A single row taller than the panel keeps paging as it does now. With a viewport of 2 and the second row cut off, the page becomes 1, so paging still advances. The lower bound in the page helper guards the same thing for any other caller.

I considered changing the viewport instead, reporting 2 where 3 rows are partly in view and letting the page follow from that. That would also shift the maximum offset, since it is derived from extent minus viewport, and the extent increment near the end is tuned to the current count. Touching only the large change keeps the set of reachable offsets as it is and alters just the step between them.

The variable orders stay out of this. Their placed entries are whole row or column items, and I would first have to check whether those expose a target rect in panel coordinates before applying the same test. The measurement also relies on rects from a preceding layout pass, as the existing overhang checks do. Whether a scroll bar refreshes when only the large change differs depends on the code that reads it, and that still has to be checked.

A test should pin the Horizontal order with a cut-off third row giving a large change of 2, and the fitting version giving 3. The same pair for Vertical, with widths, guards the choice of edge. Beyond that I want a case in the middle of a long list where the page shortens but the extent does not grow, one near the end where the extent still grows by one, and a maximized case whose page, extent and maximum offset match today's values.

@@ -7,7 +7,9 @@
  * and _containerToItemMap are read and written across them. Most paths end by invalidating the
  * panel's measure so the next layout pass re-reads these fields. CalculateTileScrollExtents reads
  * the target rects of layout items already placed by the grid bag managers, so it relies on a
- * prior layout pass; its boolean result is the reload flag it computed.
+ * prior layout pass; its boolean result is the reload flag it computed. The same rects decide the
+ * page size: in maximized mode and in the Horizontal and Vertical orders, a last tile that is cut
+ * off by the panel edge is left out of the large change, so paging brings it fully into view.
  */
 using System.Windows; using System; using System.Collections; using Infragistics.Controls.Layouts.Primitives; using System.Windows.Controls; using System.Windows.Automation.Peers; using Infragistics.Primitives; using System.Collections.Specialized; using System.Collections.Generic; using System.Linq; using Infragistics.AutomationPeers;using Infragistics.Collections;
 using Infragistics;
@@ -480,7 +482,9 @@
 		/// <summary>
 		/// Computes scroll metrics for whichever axis scrolls by tile, in units of tiles or
 		/// rows/columns rather than pixels, and writes them to that axis only. The defaults
-		/// (viewport 1, changes 1, max offset 0) stand when a branch sets nothing else.
+		/// (viewport 1, changes 1, max offset 0) stand when a branch sets nothing else. Except in
+		/// the variable orders, the large change is one less than the viewport when the last tile
+		/// is only partly visible.
 		/// </summary>
 		private bool CalculateTileScrollExtents(
 			bool checkIfScrolledTooFar,
@@ -533,24 +537,13 @@
 				{
 					var lastTileItem = (LayoutItem)gridBagLayoutMinimized.LayoutItems[gridBagLayoutMinimized.LayoutItems.Count - 1];
 
-					bool gotoFillMaxArea;
-
-					// A one-pixel tolerance counts the last tile as fitting. Left, Right and any
-					// other location check its bottom edge; Top and Bottom check its right edge.
-					switch (this._maximizedTileLocation)
-					{
-						default:
-						case MaximizedTileLocation.Left:
-
-						case MaximizedTileLocation.Right:
-							gotoFillMaxArea = lastTileItem.TargetRect.Bottom <= this._panel.TileAreaSize.Height + 1;
-							break;
-
-						case MaximizedTileLocation.Top:
-						case MaximizedTileLocation.Bottom:
-							gotoFillMaxArea = lastTileItem.TargetRect.Right <= this._panel.TileAreaSize.Width + 1;
-							break;
-					}
+					// The minimized tiles run across the panel for Top and Bottom, and down the
+					// panel for Left, Right and any other location.
+					bool minimizedTilesRunVertically =
+						this._maximizedTileLocation != MaximizedTileLocation.Top &&
+						this._maximizedTileLocation != MaximizedTileLocation.Bottom;
+
+					bool gotoFillMaxArea = this.IsTileFullyInView(lastTileItem, minimizedTilesRunVertically);
 
 					// when the last layout item has been arranged, get the scroll position
 					// so we know where to start for the next page
@@ -565,7 +558,7 @@
 					// tile so that the last tile can be brought fully into view.
 					if (!gotoFillMaxArea && viewportValue > 1)
 					{
-						largeChange = Math.Max(1, viewportValue - 1);
+						largeChange = GetPageChange(viewportValue, gotoFillMaxArea);
 						maxOffset++;
 						extentValue++;
 					}
@@ -610,6 +603,8 @@
 						// we need these values if/when maxOffset==0
 						viewportValue = Math.Max(1, this._normalModeRowColumnsInViewActual);
 						smallChange = 1; 
+						// A full page; it is shortened below when the last row/column in view is
+						// cut off by the panel edge.
 						largeChange = this._normalModeRowColumnsInView;
 
                         var gridBagLayoutNormal = this.GridBagLayoutNormal;
@@ -619,29 +614,27 @@
 							int logicalIndexForOffset = this._normalModeRowColumnMap.GetLogicalRowColumnFromItemIndex(this._scrollPosition);
 							int logicalTileCount = this._normalModeRowColumnMap.OverallRowColumnCount;
 
-							// If we're within viewport size of the last items then we need to see
-							// if we reach the end of the tile area where the last tile no longer fits.
-							//
-							if (logicalIndexForOffset >= logicalTileCount - viewportValue)
+							int placedTileCount = gridBagLayoutNormal.LayoutItems.Count;
+
+							// Rows of the Horizontal order run down the panel, columns of the
+							// Vertical order run across it. With no tile placed yet nothing can
+							// be cut off.
+							bool lastTileFullyInView = placedTileCount == 0 ||
+								this.IsTileFullyInView(
+									(LayoutItem)gridBagLayoutNormal.LayoutItems[placedTileCount - 1],
+									this._tileLayoutOrder == TileLayoutOrder.Horizontal);
+
+							if (!lastTileFullyInView)
 							{
-								var lastTileItem = (LayoutItem)gridBagLayoutNormal.LayoutItems[gridBagLayoutNormal.LayoutItems.Count - 1];
-
-								bool gotoFillMaxArea = false;
-
-								switch (this._tileLayoutOrder)
-								{
-									case TileLayoutOrder.Horizontal:
-										// The Horizontal order tests the bottom edge; the other
-										// order in this case tests the right edge, each with a
-										// one-pixel tolerance.
-										gotoFillMaxArea = lastTileItem.TargetRect.Bottom <= this._panel.TileAreaSize.Height + 1;
-										break;
-									default:
-										gotoFillMaxArea = lastTileItem.TargetRect.Right <= this._panel.TileAreaSize.Width + 1;
-										break;
-								}
-
-								if (!gotoFillMaxArea)
+								// Page up to the partly visible row/column rather than past it,
+								// the same way the minimized tiles are paged.
+								largeChange = GetPageChange(viewportValue, lastTileFullyInView);
+
+								// If we're within viewport size of the last items then the last
+								// tile no longer fits at the end of the tile area, so one more
+								// row/column of scrolling is needed to show it completely.
+								//
+								if (logicalIndexForOffset >= logicalTileCount - viewportValue)
 									extentValue++;
 							}
 						}
@@ -1193,6 +1186,42 @@
 
 		#endregion //GenerateMaximizedElements
 
+		#region GetPageChange
+
+		/// <summary>
+		/// Returns how many tiles, rows or columns one page scroll moves by. A last tile that is
+		/// cut off does not count as seen, so the page is one shorter and that tile becomes the
+		/// first one on the next page. For example, 3 in view gives 3 when the last one fits and 2
+		/// when it does not.
+		/// </summary>
+		private static int GetPageChange(int viewportValue, bool lastTileFullyInView)
+		{
+			if (lastTileFullyInView)
+				return viewportValue;
+
+			// never less than one, otherwise paging would not move at all
+			return Math.Max(1, viewportValue - 1);
+		}
+		#endregion //GetPageChange
+
+		#region IsTileFullyInView
+
+		/// <summary>
+		/// Checks whether the trailing edge of a placed tile lies within the tile area, with a
+		/// one-pixel tolerance. The bottom edge is tested when the tiles run down the panel and
+		/// the right edge when they run across it.
+		/// </summary>
+		private bool IsTileFullyInView(LayoutItem tile, bool tilesRunVertically)
+		{
+			System.Windows.Size tileAreaSize = this._panel.TileAreaSize;
+
+			if (tilesRunVertically)
+				return tile.TargetRect.Bottom <= tileAreaSize.Height + 1;
+
+			return tile.TargetRect.Right <= tileAreaSize.Width + 1;
+		}
+		#endregion //IsTileFullyInView
+
 		#endregion //Private
 
 		#endregion //Methods
